Asking for the relevant elements of a document with their features included gives back one flat array: all feature ids first, then all element ids. Nothing in that array says which element a feature belongs to, so any caller that has to treat a feature together with its host must open every element again and ask a second time. Callers need a way to get each relevant element along with its own features, including elements that have none. The existing flat collection must keep its signature, its contents and its order.

The collection helper, GetAllRelevantASElements, takes a document and a flag that asks for features. With the flag set, it walks the element ids, opens each one, checks whether the object is an AtomicElement, and appends whatever GetFeatures(false) returns to a single list. After the loop, the element ids go on the end of that list.

The cause of the problem sits in that loop. At the moment GetFeatures returns, the code knows both the owner, objId, and its features. It then calls features.AddRange(featureIds) and lets go of the owner. The information is lost at the only place where it comes for free, and nothing in the returned array can bring it back.

A small example shows how much goes missing. Take two elements A and B, where A has features f1 and f2 and B has f3. The present lines give f1, f2, f3, A, B. If instead A has only f1 and B has f2 and f3, the present lines again give f1, f2, f3, A, B. Two different models produce the same array, so no clever reading of the result can tell them apart.

For a conversion to IFC that matters, because a cut or a hole usually means something only in relation to the part it is applied to. A caller who needs that relation today has to repeat the open, the type test and the null check on its own, with every chance of doing it slightly differently.

I want the grouped result to be a small type of its own, ElementWithFeatures, holding the element id and an array of feature ids. A dictionary keyed by ObjectId is the obvious alternative, but it would rest on how ObjectId compares and hashes, which I would have to verify first, and it would not promise an order. A list of entries needs neither: it follows the order in which the database query hands over the elements.

I also consider changing what GetAllRelevantASElements returns, and reject it. The exporter calls it with false and turns the result into a List<ObjectId>, so the return type has to stay an array of ids. Another flag on the same method would not help either, since one method cannot return both shapes cleanly. A separate public method, GetRelevantASElementsWithFeatures, keeps both contracts plain.

What the two methods should share is the walk itself. I move it into a private helper, CollectFeatures, which takes the ids and returns one entry per id. The flat method then only runs through the entries and appends each FeatureIds array to its list. That leaves a single place that decides which objects have features, so the flat and the grouped results cannot drift apart on that question.

For the flat result, the order has to come out unchanged. CollectFeatures visits the ids in array order and keeps the features of each in the order GetFeatures supplies them, and the flat method appends the entries in that same order. For A with f1 and f2 and B with f3, the list therefore still reads f1, f2, f3 before the elements are added behind it. The grouped method gives an entry for A with f1 and f2, followed by an entry for B with f3, which is exactly the distinction that is missing today.

Elements without features need a decision. In the flat result they contribute nothing to the feature part, and that stays so, because appending an empty array adds nothing. In the grouped result I keep them as entries with an empty FeatureIds array. Dropping them would force a caller to run a second query just to learn about the plain parts, and a null there would push a check onto every loop. An object that is not an AtomicElement, and one for which GetFeatures returns null, both end up in that same empty form.

The type test changes shape slightly. At present the object is tested with is and then cast with as; the helper casts once with as and compares against null. Both treat a null from DatabaseManager.Open as something without features, so no object moves from one side to the other.

The grouped method has to open the document itself, since DatabaseManager.Open and GetFeatures probably need an active DocumentAccess. It uses the same scope as its neighbour, passes the same shared filter to the query, and commits before disposal. CollectFeatures stays private, and its comment says that it must run inside such a scope. The entries hold only ids and no opened objects, so handing them out after the scope ends is no different from returning the ids as the flat method already does.

There is a modest cost on the flat path, because it now builds one entry and one small array per element before flattening them. Each element is still opened once, and I expect opening to outweigh a few short arrays by far, so I accept that in return for a single walk. The overview comment at the top of the file also needs a sentence on the grouped form, and the flat method deserves a summary that states its order and points to the other method for ownership.

A test should use a document with one element that has two features, one with a single feature, and one with none. The grouped result should hold three entries with two, one and zero feature ids, and no null array. The flat result with features should hold six ids: the three features in entry order, then the three elements. Concatenating the grouped feature arrays and then the element ids should reproduce that flat array exactly, which pins the two methods to each other. A document with no relevant elements should give an empty list, provided the query hands back an empty array in that case.

@@ -2,7 +2,9 @@
  * Supplies helpers for collecting model objects from the document and for comparing doubles with
  * ASExporter.dblTol. GetAllRelevantASElements opens the document through DocumentAccess, asks
  * DatabaseManager for the object ids that pass the cached class filter, and can add the features
- * of each AtomicElement found. The filter is built once on first use and kept in a static field,
+ * of each AtomicElement found. GetRelevantASElementsWithFeatures runs the same query but keeps
+ * the features grouped under the element they belong to.
+ * The filter is built once on first use and kept in a static field,
  * so later calls share the same instance.
  */
 using System;
@@ -15,6 +17,25 @@
 
 namespace RvtAS_IFC
 {
+    /// <summary>
+    /// One relevant model element together with the ids of the features that belong to it.
+    /// </summary>
+    public class ElementWithFeatures
+    {
+        public ElementWithFeatures(ObjectId elementId, ObjectId[] featureIds)
+        {
+            ElementId = elementId;
+            FeatureIds = featureIds;
+        }
+
+        public ObjectId ElementId { get; private set; }
+
+        /// <summary>
+        /// Ids in the order GetFeatures supplies them; an empty array when the element has none.
+        /// </summary>
+        public ObjectId[] FeatureIds { get; private set; }
+    }
+
     public static class ConverterUtils
     {
         /// <summary>
@@ -65,6 +86,34 @@
             return _sFilter;
         }
 
+        /// <summary>
+        /// Opens each element and pairs it with its features, one entry per id in the given order.
+        /// Objects that are not an AtomicElement get an entry without features. Must be called
+        /// inside a DocumentAccess scope.
+        /// </summary>
+        private static List<ElementWithFeatures> CollectFeatures(ObjectId[] elements)
+        {
+            var groups = new List<ElementWithFeatures>(elements.Length);
+            foreach (var objId in elements)
+            {
+                var features = new List<ObjectId>();
+                var atomicElement = DatabaseManager.Open(objId) as AtomicElement;
+                if (atomicElement != null)
+                {
+                    var featureIds = atomicElement.GetFeatures(false);
+                    if (featureIds != null)
+                        features.AddRange(featureIds);
+                }
+                groups.Add(new ElementWithFeatures(objId, features.ToArray()));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the relevant elements as one flat array, on request with all their features in
+        /// front. The array does not tell which element a feature belongs to; use
+        /// GetRelevantASElementsWithFeatures when that matters.
+        /// </summary>
         public static ObjectId[] GetAllRelevantASElements(Document doc, bool bIncludeFeatures = false)
         {
             ObjectId[] elements;
@@ -77,16 +126,8 @@
                     // The capacity guesses five features per element; the list grows if more are
                     // found.
                     var features = new List<ObjectId>(elements.Count() * 5);
-                    foreach(var objId in elements)
-                    {
-                        var obj = DatabaseManager.Open(objId);
-                        if (obj is AtomicElement)
-                        {
-                            var featureIds = (obj as AtomicElement).GetFeatures(false);
-                            if (featureIds != null)
-                                features.AddRange(featureIds);
-                        }
-                    }
+                    foreach (var group in CollectFeatures(elements))
+                        features.AddRange(group.FeatureIds);
                     // When features were found, the result lists the features first and the
                     // original elements after them; with none, the original array is returned as
                     // is. For example, two elements with three features in total give an array of
@@ -100,6 +141,24 @@
                 docAc.Commit();
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Returns every relevant element with its own features, in the order of the database
+        /// query. Elements without features are included with an empty feature array.
+        /// </summary>
+        public static List<ElementWithFeatures> GetRelevantASElementsWithFeatures(Document doc)
+        {
+            List<ElementWithFeatures> groups;
+            // Only ids leave the DocumentAccess scope, never the opened objects.
+            using (var docAc = new DocumentAccess(doc, true))
+            {
+                ObjectId[] elements;
+                DatabaseManager.GetModelObjectIds(out elements, GetFilterForRvtUserRelevantObjects());
+                groups = CollectFeatures(elements);
+                docAc.Commit();
+            }
+            return groups;
         }
 
         /// <summary>
